A fixed-value structure can only be emptied one field at a time through its name indexer, and callers cannot ask whether any declared field has a value at all. The dialogs that edit these rows need a single "clear all" action and a quick emptiness check. Clearing should drop only the values of declared fields, notify the property grid for each one, and report how many were removed.

Today every value of a MappingFixValueStructure lives in Row.Setters, and the only way to change it is the string indexer. Writing null or empty removes an existing setter and raises PropertyChanged for that name. Writing to a name with no setter goes to the add branch whatever the value is. So if a caller empties a row by looping over Fields and assigning "", it does not get an empty row. Fields that were never set gain new setters whose Value is "". There is also no way to ask whether the structure holds any real value without repeating the Fields-and-Setters lookup the indexer already does.

I want two members that sit beside the indexer and follow its rules. The first is a read-only HasValues property. It walks Fields by index, looks up each name in Row.Setters, and returns true on the first setter whose Value is not null or empty. The second is a Clear method. It walks Fields the same way, removes each declared field's setter, raises PropertyChanged for that name, and returns the number of setters it removed. I would rather not have Clear call the indexer with an empty value. That path would add empty setters for unset fields, which is exactly the problem above. Removing directly also means unset fields raise no notification, since nothing changed for them.

Both members stay limited to declared fields, as the indexer is. A setter for a name that is not in Fields is left alone by Clear and ignored by HasValues. Such setters can probably arrive through the constructor that takes a cloned setter collection from a mapping, and deciding what to do with them is a separate question. HasValues treats a setter with an empty Value as no value. That matches the indexer, which never keeps an emptied setter it already had. HasValues raises no notification of its own, because it is computed on every read.

For example, take Fields Id and Name, and Setters with Id = "5" and Legacy = "x". Today HasValues does not exist, and assigning "" to both names removes Id but adds an empty setter for Name. With the new members, HasValues is true. Clear returns 1, raises PropertyChanged for "Id" only, and leaves Setters holding just Legacy = "x", after which HasValues is false. On a structure built from fields alone, Clear returns 0 and raises nothing.

The region counters in the comments need to follow: properties go from 3 to 4, and the public methods region goes from 13 to 14. The indexer, the constructors and the ICustomTypeDescriptor members stay unchanged, so the existing callers compile and behave as before. A test should pin down the return count, the set of names notified, and that undeclared setters survive Clear.

@@ -68,8 +68,29 @@
     /// </summary>
     class MappingFixValueStructure : NotifyableObject, ICustomTypeDescriptor
     {
-        // Properties: (3) Public
+        // Properties: (4) Public
         #region Properties: Public
+
+        /// <summary>
+        /// True when at least one declared field has a setter with a non-empty value; setters for
+        /// names outside Fields are not counted.
+        /// </summary>
+        public bool HasValues
+        {
+            get
+            {
+                for (int i = 0; i < this.Fields.Count; ++i)
+                {
+                    var setter = this.Row.Setters[this.Fields[i].Name];
+                    if (setter != null && !setter.Value.IsNullOrEmpty())
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
 
         public FieldInfoCollection Fields { get; private set; }
 
@@ -170,7 +191,30 @@
         #endregion Constructors
 
         
-        #region Methods: (13) Public
+        #region Methods: (14) Public
+
+        /// <summary>
+        /// Removes the setters of all declared fields and raises PropertyChanged for each removed
+        /// name; unset fields raise nothing and setters for names outside Fields are kept.
+        /// Returns how many setters were removed.
+        /// </summary>
+        public int Clear()
+        {
+            int removed = 0;
+            for (int i = 0; i < this.Fields.Count; ++i)
+            {
+                var name = this.Fields[i].Name;
+                var setter = this.Row.Setters[name];
+                if (setter != null)
+                {
+                    this.Row.Setters.Remove(setter);
+                    this.RaisePropertyChanged(name);
+                    ++removed;
+                }
+            }
+
+            return removed;
+        }
 
         /// <summary>
         /// Builds a new instance from Fields.Clone() and Row.Clone(); if either result is not the
